The CSV produced along with the carta porte report holds only the column headings, so whoever opens it gets an empty sheet even when the report found sales. The file should also carry one line per reported entry, in the order of the report, with values under their matching headings. Commas or quotation marks inside a value must not shift columns. The report itself stays as it is.

The CSV section writes a single line, the joined Lineas headings, and the next thing that happens is the close of the StreamWriter. Nothing between those two points looks at lstVerificadorDocumentos, so the file has the same content whether the report kept no entries or five hundred. The summary at the top of the source even describes the result as a CSV header file. A file with headings and no data is of little use to anyone who wants to work with the report in a spreadsheet, and the data is already in memory at that moment.

I write the rows right after the headings, while the writer is still open, by going through lstVerificadorDocumentos. Starting from the raw query result would be the other route, but the list is what the method reports: skipped repeats are already out of it and the fallback values are already filled in, so file and report cannot disagree. The order follows from the list too. VentasController takes the service through IServiciosVenta, so I leave the method's signature and its returned list alone and only the file content grows.

Two headings need a decision. For origin I use ConsignadoANombre and for destination ConsignadoDestNombre, since these are probably the pickup and delivery points the report means; that reading should be checked with someone who uses the document. Serie and Folio are joined without a separator. The date is written as day, month and year, and an entry whose FechaEmision was never set gets an empty field instead of the first day of year one. A null text also becomes an empty field, and each row closes with an empty field to line up with the headings.

Names and comments are free text, so a plain join is not enough. Every field is wrapped in double quotes and inner quotes are doubled. Take one kept entry with Serie A, Folio 15 and the article name Tubo 2", negro. Today the file has the heading line and no trace of that sale. With the rows in place a second line follows, in which the fourth field is "A15" and the article field is "Tubo 2"", negro", so the comma stays inside its column. With an empty list the loop does nothing and the file is the heading line alone, exactly as now.

A test should pin down that the number of records equals the returned list plus one, that each row has as many fields as the heading line, and that a comma, a quotation mark and a line break inside a comment survive a CSV parser. A line break makes a record span two physical lines, so counting raw lines would mislead. It also remains to be checked that no later step appends its own rows to this file, since they would then appear twice. The summary at the top has to change as well, because it would no longer be true.

@@ -4,7 +4,8 @@
  * an external SQL script. It adds a date condition, runs the script inside the current database
  * transaction and maps each result row, by column position, into an RptVentaVerificadorCartaPorte.
  * Missing consignee data is filled from the client or recipient, and an entry that repeats the
- * previously added one is skipped. It then writes a CSV header file and stores its relative path
+ * previously added one is skipped. It then writes a CSV file, with a header line plus one line
+ * per kept entry, and stores its relative path
  * in the web session. ObtenerVentasConArticulosCostoIdentificado runs a separate object query
  * through the class DAO and projects sale details of one article whose identified cost is still
  * zero.
@@ -581,6 +582,38 @@
 
             dr2.WriteLine(string.Join(",", Lineas.ToArray()));
 
+            // One line per kept entry, with the fields in the same order as the headers and the
+            // same empty field at the end.
+            foreach (RptVentaVerificadorCartaPorte registro in lstVerificadorDocumentos)
+            {
+                string[] campos = new string[] {
+                    registro.EmpresaNombre,
+                    registro.SucursalNombre,
+                    registro.DocumentoNombre,
+                    registro.Serie + registro.Folio,
+                    registro.FechaEmision == default(DateTime) ? "" : string.Format("{0:dd/MM/yyyy}", registro.FechaEmision),
+                    registro.TipoCartaPorte,
+                    registro.ReferenciaCartaPorteNombre,
+                    registro.ClienteNombre,
+                    registro.ConsignadoANombre,
+                    registro.ConsignadoDestNombre,
+                    registro.Determinante,
+                    registro.ArticuloNombre,
+                    registro.OperadorNombre,
+                    registro.TractorNombre,
+                    registro.RemolqueNombre,
+                    registro.TipoMovimiento,
+                    registro.Referencia,
+                    registro.Embarque,
+                    registro.OtrosDatosCartaPorte,
+                    registro.ComentarioGlobal,
+                    "" };
+
+                // Every field is quoted and its inner quotes are doubled, so commas, quotes and
+                // line breaks in the text stay inside their column.
+                dr2.WriteLine(string.Join(",", campos.Select(campo => "\"" + (campo ?? "").Replace("\"", "\"\"") + "\"").ToArray()));
+            }
+
 
             // Closing the StreamWriter flushes the text and also closes the FileStream beneath it.
             dr2.Close();
